Building the profile string of a support platform preset does more work than its six short key=value pairs need: format parsing, boxing and buffer growth on every call. Make it cheaper, since it may run often, while the resulting text stays identical in every locale.

AsProfileString makes six AppendFormat calls on a StringBuilder that starts at its default capacity. Each call parses a composite format string with a single placeholder, and each boxes its argument, because the int and the floats are passed as object. With every size at 0.5 and a one-digit kind the result is 118 characters, so the builder also has to grow past its initial 16. I have no measurement; that this method sits on a busy path is probable rather than certain, but all of this overhead is avoidable.

Plain Append calls remove the parsing and the boxing. The five float values share one shape, so a small private static helper that takes the key and the value keeps them readable and keeps the culture in one place. Interpolated strings would be shorter, but what they cost depends on the target framework, and they make it easy to lose the invariant culture. Caching the finished string is worse: Distance and the other sizes have to stay current, so every change would need to invalidate it.

The text must not move. A Distance of 0.5 gives SPlatformDistance=0.5; today, and float.ToString with InvariantCulture gives the same digits, also on a machine with a decimal comma. A Scale of 0 stays SPlatformScale=0;. Kind is formatted without an explicit culture now, and Append on an int behaves the same way, so I leave that alone. The fixed keys and separators take 102 characters; a starting capacity of 192 leaves 90 for six numbers, which is enough for ordinary and very long values alike, and the builder still grows if it ever is not.

SupportPlatformPreset derives from this class, so the public signature stays and the helper is private. A test should compare the whole string, including key order and the final semicolon, for fractional, zero, negative and very small values, under both an invariant and a comma-decimal current culture.

@@ -9,6 +9,8 @@
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Text;
 
 namespace Dental.Utils.Managing
 {
@@ -93,17 +95,23 @@
 
         public string AsProfileString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat("SPlatformKind={0};", (int)Kind);
+            // Large enough for all keys plus six long numbers, so the buffer does not have to grow.
+            StringBuilder sb = new StringBuilder(192);
+            sb.Append("SPlatformKind=").Append((int)Kind).Append(';');
             // Values are written unscaled with invariant culture, so a Distance of 0.5 becomes
             // SPlatformDistance=0.5; in every locale, and Kind alone is written as its integer
             // value.
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "SPlatformDistance={0};", Distance);
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "SPlatformMargin={0};", Margin);
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "SPlatformWall={0};", Wall);
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "SPlatformThickness={0};", Thickness);
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "SPlatformScale={0};", Scale);
+            AppendProfileValue(sb, "SPlatformDistance=", Distance);
+            AppendProfileValue(sb, "SPlatformMargin=", Margin);
+            AppendProfileValue(sb, "SPlatformWall=", Wall);
+            AppendProfileValue(sb, "SPlatformThickness=", Thickness);
+            AppendProfileValue(sb, "SPlatformScale=", Scale);
             return sb.ToString();
+        }
+
+        private static void AppendProfileValue(StringBuilder sb, string key, float value)
+        {
+            sb.Append(key).Append(value.ToString(CultureInfo.InvariantCulture)).Append(';');
         }
 
         #region not properties
